The connector's timeout settings only take full effect inside RunTransaction. ExecuteSQL always uses ConnectionTimeout as its command timeout. Commands from CreateCommand and the adapters behind OpenSQLQuery and OpenSQLQueries keep the provider's default. The open itself never uses ConnectionTimeout. So a CommandTimeout or UseDynamicCommandTimeOut value configured on the connector is ignored for most work, and long schema queries can time out far sooner than configured.

Every command the connector runs or hands out should get the same default timeout that RunTransaction already uses. Opening a connection should honour ConnectionTimeout.

The connector carries three timeout settings: ConnectionTimeout (30 by default), CommandTimeout (60 by default) and UseDynamicCommandTimeOut (true by default). The key object copies all three onto a tester connector, so callers clearly expect them to matter. Only RunTransaction reads all three of them. When its commandTimeOut argument is not positive, it uses ConnectionTimeout * 5 with dynamic timeout on, and CommandTimeout otherwise. Its own comment works out the default case: 150 seconds.

Nothing else follows that rule. ExecuteSQL assigns ConnectionTimeout straight to oCmd.CommandTimeout, and a comment states this as fact. With the defaults, a single statement through ExecuteSQL gets 30 seconds. The same statement inside RunTransaction gets 150. With dynamic timeout switched off and CommandTimeout at 60, ExecuteSQL still uses 30, so the configured CommandTimeout has no effect on it.

The query paths are worse, because they set no timeout at all. OpenSQLQuery and OpenSQLQueries build an OdbcDataAdapter from the SQL text and myCNN and fill from it directly. The adapter's SelectCommand therefore keeps the provider's default of 30 seconds, whatever the connector says. OpenSQLQueriesOLD and both OpenSQLDataTable overloads reach OpenSQLQuery, so they inherit this. CreateCommand returns myCNN.CreateCommand() unchanged, so callers who build their own commands also start at the provider default.

OpenConnection has a related problem. It builds a new OdbcConnection from ConnectionString and calls Open. The ConnectionTimeout property, whose name says it bounds the connect, is never passed to the connection. The login wait is whatever the driver manager defaults to, and the setting only feeds command timeouts: the dynamic command-timeout arithmetic and ExecuteSQL's command timeout.

The cause is the same everywhere. The timeout rule is written inline inside RunTransaction, so no other method can use it. The fix is to lift that rule into one private method on the class. It takes a requested timeout and returns it when positive. Otherwise it returns ConnectionTimeout * 5 or CommandTimeout, depending on UseDynamicCommandTimeOut. RunTransaction calls it with its argument. ExecuteSQL, CreateCommand and the two adapter-based query methods call it with -1 to get the default. The rule is private because it is an internal detail and callers already reach it through RunTransaction's argument. That keeps the public surface unchanged.

One alternative is to patch each call site with its own choice, for example making ExecuteSQL use CommandTimeout. That would fix one inconsistency and create another, because dynamic timeout would still only exist in RunTransaction. Another alternative is an optional timeout parameter on ExecuteSQL and the query methods. That adds public surface the task does not ask for, and callers still would not get the configured default. Sharing the one rule also means the arithmetic and comment in RunTransaction stay the single description of the behaviour, now expressed once.

For RunTransaction nothing observable changes. The helper reproduces the old branches exactly: a positive argument wins, and a non-positive one falls to the dynamic or fixed default. SchemaTrainingResults passes -1 and still gets 150 seconds with defaults. I keep the explanatory comment above the assignment and reword it to say the default now comes from the shared rule. The numbers it quotes remain true.

For ExecuteSQL the comment that says it deliberately avoids CommandTimeout and the dynamic rule becomes false, so it is replaced. With defaults, a statement that used to get 30 seconds now gets 150. With UseDynamicCommandTimeOut false and CommandTimeout 60, it now gets 60 instead of 30. ExecuteSQL's error handling stays as it is. A failing ExecuteNonQuery still closes the connection first and then records 51011, and anything earlier still falls into the 51001 catch.

For the query methods I set oAdapt.SelectCommand.CommandTimeout right after the adapter is built, before either FillSchema or Fill runs. The OdbcDataAdapter constructor that takes a string and a connection creates the SelectCommand, so the property is there to set. In OpenSQLQueries with fillSchema true, the batch runs twice, once for FillSchema and once for Fill. The timeout applies to each execution separately rather than to the pair. I note that next to the assignment so nobody reads it as a total budget. With defaults, an OpenSQLQuery call moves from 30 seconds to 150. The result shape, the "UltraPortSQLSchema" set name, the "Table1" fallback name and the error numbers 331009 and 342109 all stay as they are.

CreateCommand now builds the command, assigns the default timeout and returns it. A caller who wants something else can still set CommandTimeout on the returned command before executing it. A null return still means VerifyConnection failed and LastException explains why.

In OpenConnection I assign ConnectionTimeout to the new OdbcConnection before Open. The OdbcConnection setter rejects negative values, and zero means wait indefinitely. So I pass the value on only when it is zero or more, and a negative setting leaves the driver default as before instead of turning every open into a failure. Setting it on a closed, freshly constructed connection is allowed, and this is the only place a connection is created.

Edge cases: a negative CommandTimeout, or a ConnectionTimeout that becomes negative when multiplied, already makes RunTransaction's oCmd.CommandTimeout assignment throw into its 115488 catch. I do not clamp in the helper, because that would change RunTransaction's existing outcome. In the other methods the same bad value now throws inside their existing try blocks. ExecuteSQL reports 51001, CreateCommand reports 40239, and the query methods report their usual codes with an empty DataSet. These are the paths those methods already use for unexpected failures. Integer overflow from ConnectionTimeout * 5 is no more possible than it already was in RunTransaction. VerifyConnection reuses a live connection without reopening, so a ConnectionTimeout change only affects the next real open. That is the nature of a connect timeout.

Tests should pin down the following. The shared rule returns the argument when it is positive, ConnectionTimeout * 5 when it is non-positive with dynamic timeout on, and CommandTimeout when dynamic timeout is off. A command from CreateCommand carries 150 with defaults and 60 with dynamic timeout off. ExecuteSQL and the adapter SelectCommand in both query methods carry the same values. RunTransaction still yields 150 for -1 and 45 for an explicit 45. After OpenConnection, myCNN.ConnectionTimeout equals the configured ConnectionTimeout when that is not negative.

The remaining effect callers will notice is that default timeouts get longer. Statements that used to fail at 30 seconds may now run to 150 with the stock settings. That is what the configuration already asked for, and it brings these methods in line with what RunTransaction has always done.

@@ -179,7 +179,11 @@
                 else
                 {
 
-                    return myCNN.CreateCommand();
+                    // The command starts with the connector's default command timeout; the caller
+                    // can still change CommandTimeout before executing it.
+                    OdbcCommand oCmd = myCNN.CreateCommand();
+                    oCmd.CommandTimeout = ResolveCommandTimeout(-1);
+                    return oCmd;
                 }
             }
             catch (Exception ex) { LastException.SetException(ex.Message, "CreateCommand()", 40239); return null; }
@@ -300,6 +304,13 @@
 
                 // Reading ConnectionString runs Validate again, which clears and re-checks errors.
                 myCNN = new OdbcConnection(ConnectionString);
+                // ConnectionTimeout bounds the login wait as well as feeding the dynamic command
+                // timeout. The setter rejects negative values, so only zero (wait indefinitely)
+                // and positive values are passed on; otherwise the driver default applies.
+                if (ConnectionTimeout >= 0)
+                {
+                    myCNN.ConnectionTimeout = ConnectionTimeout;
+                }
                 myCNN.Open();
 
                 if (IsConnected)
@@ -338,6 +349,28 @@
         }
 
         public int RecordsAffectedByLastSQL { get; private set; }
+
+        /// <summary>
+        /// Picks the command timeout, in seconds, for every command the connector runs or hands
+        /// out. A positive request is used as given. A non-positive request picks the default:
+        /// ConnectionTimeout * 5 when UseDynamicCommandTimeOut is set, CommandTimeout otherwise.
+        /// </summary>
+        private int ResolveCommandTimeout(int commandTimeOut)
+        {
+            if (commandTimeOut > 0)
+            {
+                return commandTimeOut;
+            }
+
+            if (UseDynamicCommandTimeOut)
+            {
+                return ConnectionTimeout * 5;
+            }
+            else
+            {
+                return CommandTimeout;
+            }
+        }
 
         public event EventDelegate TransactionRunning;
 
@@ -381,21 +414,10 @@
                 return false;
             }
 
-            // A non-positive argument picks the default. With the default -1, ConnectionTimeout 30
-            // and dynamic timeout on, the timeout is 150 seconds; with dynamic timeout off, it is
-            // CommandTimeout, 60 by default.
-            int cTimeOut = commandTimeOut;
-            if (cTimeOut <= 0)
-            {
-                if (UseDynamicCommandTimeOut)
-                {
-                    cTimeOut = ConnectionTimeout * 5;
-                }
-                else
-                {
-                    cTimeOut = CommandTimeout;
-                }
-            }
+            // A non-positive argument picks the default through the shared rule. With the default
+            // -1, ConnectionTimeout 30 and dynamic timeout on, the timeout is 150 seconds; with
+            // dynamic timeout off, it is CommandTimeout, 60 by default.
+            int cTimeOut = ResolveCommandTimeout(commandTimeOut);
 
 
             // A failed open leaves its error in LastException.
@@ -496,9 +518,9 @@
 				oCmd.Connection = myCNN;
 				oCmd.CommandText = strSQL;
 				oCmd.CommandType = CommandType.Text;
-                // Uses ConnectionTimeout as the command timeout, not CommandTimeout or
-                // RunTransaction's dynamic rule.
-                oCmd.CommandTimeout = ConnectionTimeout;
+                // Uses the same default timeout rule as RunTransaction, so CommandTimeout and
+                // UseDynamicCommandTimeOut apply here too.
+                oCmd.CommandTimeout = ResolveCommandTimeout(-1);
                 try
 				{
 					RecordsAffectedByLastSQL = oCmd.ExecuteNonQuery();
@@ -620,6 +642,9 @@
                 }
 
                 OdbcDataAdapter oAdapt = new OdbcDataAdapter(oCommandBuilder.ToString(), myCNN);
+                // The batch gets the connector's default command timeout. With fillSchema set it
+                // runs twice, and each run gets the full timeout rather than sharing one budget.
+                oAdapt.SelectCommand.CommandTimeout = ResolveCommandTimeout(-1);
 
                 DataTable tableFill;
                 for (int i = 0; i < queryItems.Count; i++)
@@ -662,6 +687,9 @@
 
                 DataSet oSmartSchema = new DataSet("UltraPortSQLSchema");
                 OdbcDataAdapter oAdapt = new OdbcDataAdapter(strSQL, myCNN);
+                // Both FillSchema and Fill run the select command, so the connector's default
+                // command timeout applies to each of them.
+                oAdapt.SelectCommand.CommandTimeout = ResolveCommandTimeout(-1);
 
                 if (!fillSchema)
                 {
